The drive drop-down breaks badly when the burning engine misbehaves. The list is filled from the constructor, so an error while reading the drives escapes and the form holding the control cannot be created at all. One drive whose capabilities cannot be queried takes down the whole list, even when other drives are fine. When nothing is found, the user just sees an empty box with no hint why. The list should show whatever drives it can read, skip the broken ones, and tell the user in the box itself when the drives could not be read or none qualify.

FillDevices is the heart of this control. It clears Items, walks BurningEngine.Drives, and for each drive either adds it straight away when m_IncludeReadonly is set or checks drive.DriveInfo.SupportedMediaWrite != 0 first. It then restores the previous selection and falls back to index 0 when anything is listed. None of it is guarded. FillDevices runs from the constructor, from the IncludeReadonly setter and from OnHandleCreated. Any exception out of the engine therefore leaves at the worst moment: while the form is building its controls, or while a designer-generated initializer assigns IncludeReadonly. The drive-info dialog, for example, creates a DeviceSelect and sets IncludeReadonly to true during its own setup.

The drives come from the StarBurnX COM library, so the failures I expect are COMException. Enumerating BurningEngine.Drives can probably fail that way when the engine is not set up properly. Reading DriveInfo on a single drive can fail that way too, say when the drive is busy or behaves oddly. Today one such drive aborts the loop and no drive gets listed, even though the failure only concerns that one device.

The third weak spot is DeviceItem.ToString. The combo box calls it whenever it paints or measures an entry. If BurningEngine.FormatDevice throws there, the exception surfaces during painting, far from any code that could handle it.

Finally, when the loop finds nothing, the box is just empty. The user gets no hint whether the machine has no writer or whether reading the drives failed.

I want each failure contained at the smallest sensible scope. For the per-drive capability check, I move the condition into a small static helper, IsWriter. It returns the SupportedMediaWrite test and treats a COMException as "not a writer". A drive whose capabilities cannot be read cannot be confirmed as a burner, so leaving it out of a writers-only list is the honest answer. With IncludeReadonly set, the helper is never reached because of the short-circuit, so every enumerated drive still appears. That matches today's behaviour in that mode.

For the enumeration itself, I wrap the whole foreach in a try/catch on COMException. Drives added before the failure stay in the list. The exception's message is kept and shown as a final entry, "(The drives could not be read: …)", so the user sees that the list is incomplete and why. If nothing failed and nothing qualified, the box gets "(No writable drives found)", or "(No drives found)" when read-only drives are included.

I considered catching Exception broadly. I rejected it because programming errors in this code would then turn into a friendly-looking message instead of a crash during development. The COM boundary is the real source of trouble here. I also considered keeping the list empty and exposing the error through a property. No caller would read such a property, though, and the user is the one who needs to know. Putting the text into the box costs nothing and needs no change in any form.

Placing plain strings into Items has a consequence that has to be handled. The SelectedDevice getter already uses SelectedItem as DeviceItem, so a selected message entry yields null, exactly as an empty list does today. The setter is different: it iterates with foreach (DeviceItem item in Items), and that implicit cast would throw InvalidCastException the moment it meets a string. So the setter must iterate over object entries, cast each with as, and skip anything that is not a DeviceItem. That keeps SelectedDeviceLetter working, which goes through the same setter. The test assigning "F:" still resolves through GetStarBurnDriveByLetter and selects the matching entry, or leaves the selection alone when there is none.

For ToString, I catch COMException around FormatDevice and fall back to Drive.DriveLetter, which the file already uses. A plain letter like "E:" is far better than a painting exception. If the letter itself cannot be read, that failure still surfaces, but that is a much more basic engine breakdown than a formatting problem.

Two examples. Take a machine with a writer at E: and a drive at F: whose DriveInfo throws, with IncludeReadonly false. Today FillDevices throws at F:, and because this happens in the constructor, the dialog fails to open. With the new lines, E: is added, F: is skipped by IsWriter, no problem text is recorded, and E: is selected, so SelectedDevice returns the E: drive. Now take a machine with only read-only drives and IncludeReadonly false. Today Items stays empty, SelectedIndex stays -1 and SelectedDevice is null. Afterwards Items holds "(No writable drives found)" at index 0, which gets selected. SelectedDevice is still null and SelectedDeviceLetter is still null, so callers that check for a missing drive behave as before.

Some details need care. Items.Count is now never zero after a fill, so the "SelectedIndex < 0 && Items.Count > 0" fallback picks the message when it is the only entry. That is intended: the box displays the reason instead of a blank. When drives were listed and enumeration then failed, the first drive is still chosen, because the message is appended after the drives. The restore step, SelectedDevice = selected, runs against the new list with the tolerant loop, so a previously selected drive that vanished simply is not found. The class summary should say that read errors and empty results appear as text in the box.

The only new import is System.Runtime.InteropServices for COMException, which is part of the framework. Tests should pin down three things. Assigning SelectedDevice or SelectedDeviceLetter while a message entry is present must not throw. SelectedDevice must return null when only a message is listed. A drive whose capability query throws must be left out of the writers-only list while the other drives remain.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CDBurnerXP.Burning;
 using RocketDivision.StarBurnX;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Drop-down list of the burning engine's drives; writers only unless IncludeReadonly is set.
     /// The list is read again when the control is shown, keeping the selection or taking the first
-    /// drive.
+    /// drive. A drive whose capabilities cannot be read is left out of the writers-only list; when
+    /// the drives cannot be read or none qualify, a message entry says so and SelectedDevice is null.
     /// </summary>
     public class DeviceSelect : ComboBox
     {
@@ -25,7 +27,15 @@
 
             public override string ToString()
             {
-                return BurningEngine.FormatDevice(Drive);
+                try
+                {
+                    return BurningEngine.FormatDevice(Drive);
+                }
+                catch (COMException)
+                {
+                    // Painting must not fail because the engine cannot describe the drive.
+                    return Drive.DriveLetter;
+                }
             }
         }
 
@@ -56,9 +66,10 @@
             }
             set
             {
-                foreach (DeviceItem item in Items)
+                foreach (object entry in Items)
                 {
-                    if (item.Drive == value)
+                    DeviceItem item = entry as DeviceItem;
+                    if (item != null && item.Drive == value)
                     {
                         SelectedItem = item;
                         return;
@@ -92,12 +103,29 @@
         {
             Drive selected = SelectedDevice;
             Items.Clear();
-            foreach (Drive drive in BurningEngine.Drives)
+            string problem = null;
+            try
             {
-                if (m_IncludeReadonly || drive.DriveInfo.SupportedMediaWrite != 0)
+                foreach (Drive drive in BurningEngine.Drives)
                 {
-                    Items.Add(new DeviceItem(drive));
+                    if (m_IncludeReadonly || IsWriter(drive))
+                    {
+                        Items.Add(new DeviceItem(drive));
+                    }
                 }
+            }
+            catch (COMException ex)
+            {
+                problem = string.Format("(The drives could not be read: {0})", ex.Message);
+            }
+
+            if (problem != null)
+            {
+                Items.Add(problem);
+            }
+            else if (Items.Count == 0)
+            {
+                Items.Add(m_IncludeReadonly ? "(No drives found)" : "(No writable drives found)");
             }
 
             SelectedDevice = selected;
@@ -106,5 +134,21 @@
                 SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Whether the drive reports any writable media type. A drive whose capabilities cannot be
+        /// queried counts as read-only instead of breaking the whole list.
+        /// </summary>
+        private static bool IsWriter(Drive drive)
+        {
+            try
+            {
+                return drive.DriveInfo.SupportedMediaWrite != 0;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
     }
 }
